Deleting a node never reports a failure. Adding a node returns a specific code when the model number is out of range, the driver is unknown, or the extension file cannot be loaded or has no entry for the model. Deleting a node always returns 0 in all of those cases. It also releases a model whose reference count is already zero. Node deletion should report the same failure codes as node addition and should refuse to release a model nothing references, so the caller can tell a clean delete from one that touched nothing.

`NodeDeleted` and `NodeAdded` are the two halves of one bookkeeping job. They keep the per-model reference count in the extension file in step with the nodes that use it. `NodeAdded` is careful about this. It rejects model numbers above `ROC_ETIP_MAX_PLC_MODEL`, returns `UNKNOWN_DRIVER_ID` when `DriverAPIs` gives null, and returns `FAILURE_LOAD_EXT_FILE` or `FAILURE_GET_EXT_FILE_INFO` when loading or lookup fails. It also refuses to increment a count that already equals `Int32.MaxValue`. Every outcome goes back to the caller as a `NODE_MODIFY_RESULT` cast to uint.

`NodeDeleted` does none of that. It fetches the API before checking anything and never tests it for null, so a null API goes straight into `LoadEXTFile`. When loading fails it returns 0. When `GetEXTModelInfo` fails it returns 0. It never checks the model number against `ROC_ETIP_MAX_PLC_MODEL`. If the low seven bits give, say, 100, it still loads the whole file and asks it about model 100. Whatever happens next, it returns 0, which is the same value as `SUCCESS`. A comment near the end already admits this: every path returns 0, so load and lookup failures are not reported.

The count has a second gap. `NodeAdded` guards the top of the range, but `NodeDeleted` calls `ReleaseModel` whatever `refCount` it read. With `refCount` at 0 the release still happens and the file is saved. The count can probably then go negative, and later adds and deletes would be judged against a wrong number. Take Model 0x0205: the low bits give 5 and the series is 2 + 4 = 6. If the extension file already shows zero references for model 5, today's code releases model 5 anyway, skips the prompt because `refCount` is not 1, saves, and returns 0.

The fix is for deletion to report failures exactly as addition does. I don't want a second set of codes. The enum already has every value needed, and its doc comment already describes it as the return type of `NodeAdded`. `OUT_OF_REF_COUNT_RANGE` fits a count that cannot be lowered as well as it fits one that cannot be raised. I will only widen the enum's doc comment so it names both methods and both meanings of that value. No stored value or numeric code changes.

The two methods now share two chunks of nearly identical code. First, both split `Model` into `usModel` (low seven bits via `ROC_ETIP_COMPATIBLE_BIT_MASK`) and `usPLCSeries` (high byte plus 4). Second, both need "check range, get API, load file, look up the model", ending in a result code. If I copy the checks from `NodeAdded` into `NodeDeleted`, the two copies could drift apart again. So I will move the split into a small static helper, `SplitModel`, and the load-and-lookup into one private method, `OpenEXTModel`. It returns a `NODE_MODIFY_RESULT` and hands back the API, the loaded `EXTFile`, the file name and the reference count through out parameters. Both methods call it and return its code unchanged when it is not `SUCCESS`.

The cutoff of 4, below which a model has no extension file, also appears in both methods as a bare literal: `usModel >= 4` in one and `usModel < 4` in the other. I will name it as a private constant next to `ROC_ETIP_MAX_PLC_MODEL`, so both methods read it from one place. It stays private because no other file compares against it. The public `ROC_ETIP_MAX_PLC_MODEL`, which other parts of the program pass to `LoadEXTFile`, keeps its name and value.

I considered keeping `NodeDeleted`'s nested `if (usModel >= 4)` block and only replacing its bare `return 0` lines with result codes. But that method would then still fetch the API before the range check and still be shaped differently from its partner. The early-return shape of `NodeAdded` reads more clearly and makes the order of checks identical in both. The order inside `OpenEXTModel` is the one `NodeAdded` uses now: range, then API, then load, then lookup. The range check stays first so an out-of-range model never calls `DriverAPIs` or touches the file.

After the shared lookup, the two methods keep their own count checks. `NodeAdded` keeps `Int32.MaxValue == counter` before `AddRefModel`. `NodeDeleted` gains `refCount <= 0`, which returns `OUT_OF_REF_COUNT_RANGE` before `ReleaseModel`. In that case nothing is released and nothing is saved, the mirror image of the add side. The rest of the delete path does not change. `ReleaseModel` runs with the split model and series. The prompt appears only when `refCount` was 1 and `IsEditableExtFile(api)` allows it, `DeleteModel` runs only on Yes, `SaveEXTFile` follows, and the method returns `SUCCESS`, which is still 0. The comment saying every path returns 0 becomes false, so it goes.

Here is how Model 0x0205 behaves afterwards. It splits to model 5 and series 6, which passes the cutoff and the range check. If the API is present, the file loads and the entry shows `refCount` 2, then the model is released, no prompt appears, the file is saved, and 0 is returned, as today. With `refCount` 1 the prompt appears as before. With `refCount` 0 the method now returns 5, `OUT_OF_REF_COUNT_RANGE`, and the file is left alone.

Another case is Model 0x0064. The low bits give 100, which is greater than 35. Today it loads the extension file, and the lookup for model 100 probably fails, which returns 0. Afterwards it returns 1, `OUT_OF_MODEL_RANGE`, without loading anything. A model of exactly 35 still passes, because the comparison is still `ROC_ETIP_MAX_PLC_MODEL < usModel`. Models 0 to 3 still return 0 from both methods without loading a file. One small difference in `NodeDeleted` is that `DriverAPIs` is no longer called for them, which probably has no side effect worth keeping.

The deliberate difference callers will see is that `NodeDeleted` can now return non-zero: 1, 2, 3, 4 or 5 with the meanings `NodeAdded` already gives them. The framework probably treats a non-zero result from deletion the same way it treats one from addition. That still has to be checked where the result is consumed. Before, the call could not fail, so any caller that ignores the value keeps working. For `NodeAdded`, every input gives the same code in the same order as now, since the shared method performs the same steps with the same comparisons.

Some details of the helpers. `OpenEXTModel` assigns all out parameters on every path. `extFileClass`, `fileName` and `refCount` are set to null, null and 0 on entry, and `api` is set to null on the range-failure path before it is fetched. `GetEXTModelInfo` writes directly into the caller's out parameters, as both methods did with their locals before. In `NodeAdded` the returned API is unused beyond the out parameter, which is fine. `NodeDeleted` still needs it for `IsEditableExtFile`.

Tests should pin down several things. `NodeDeleted` should return `OUT_OF_MODEL_RANGE` for a model above 35 and `SUCCESS` for 35 itself. It should return `UNKNOWN_DRIVER_ID` for an unknown driver, and `FAILURE_LOAD_EXT_FILE` and `FAILURE_GET_EXT_FILE_INFO` when loading or lookup fails. For `refCount` 0 it should return `OUT_OF_REF_COUNT_RANGE` and leave the file unsaved. A normal release should return 0. For both methods, models below 4 should return 0 without loading, and for 0x0205 the series passed to `ReleaseModel` or `AddRefModel` should be 6. `NodeAdded`'s existing results should be re-checked to confirm the shared path changed none of them.

@@ -12,7 +12,9 @@
         #region 変数cnversion移載用
 
         /// <summary>
-        /// NodeAdded returns these values cast to uint, with 0 meaning success.
+        /// NodeAdded and NodeDeleted return these values cast to uint, with 0 meaning success.
+        /// OUT_OF_REF_COUNT_RANGE means the reference count of the model cannot be raised
+        /// (NodeAdded) or lowered (NodeDeleted) any further.
         /// </summary>
         public enum NODE_MODIFY_RESULT
         {
@@ -33,6 +35,28 @@
         /// </summary>
         public const int ROC_ETIP_MAX_PLC_MODEL = 35;
 
+        /// <summary>
+        /// Lowest model number that uses an extension file. Models below this value have no
+        /// extension data and need no reference counting.
+        /// </summary>
+        private const ushort ROC_ETIP_MIN_EXT_MODEL = 4;
+
+        /// <summary>
+        /// Splits Model into the model number (low 7 bits) and the series used when saving the
+        /// extension file (high byte plus 4). For example, Model 0x0205 gives model 5 and
+        /// series 2 + 4 = 6.
+        /// </summary>
+        private static void SplitModel(ushort Model, out ushort usModel, out ushort usPLCSeries)
+        {
+            //機種番号を分離
+            usModel = (ushort)(Model & ROC_ETIP_COMPATIBLE_BIT_MASK);
+
+            //エクステンジョンファイルの保存に使用する
+            //予約領域を使用するため、4に合わせる
+            usPLCSeries = (ushort)(Model >> 8);
+            usPLCSeries += 4;
+        }
+
         #endregion
 
         public DriverProperty()
@@ -130,68 +154,105 @@
             return 255;
         }
 
+        /// <summary>
+        /// Loads the extension file of the driver and looks up the entry of one model.
+        /// NodeAdded and NodeDeleted share it so both report failures the same way.
+        /// </summary>
+        private NODE_MODIFY_RESULT OpenEXTModel(uint DriverID, ushort usModel,
+            out BradeVel.BaseClasses.EditDriver.IDriverAPIs api, out EXTFile extFileClass,
+            out string fileName, out int refCount)
+        {
+            extFileClass = null;
+            fileName = null;
+            refCount = 0;
+
+            // 35 itself is accepted; only higher model numbers are rejected.
+            if (ROC_ETIP_MAX_PLC_MODEL < (usModel))
+            {
+                api = null;
+                return (NODE_MODIFY_RESULT.OUT_OF_MODEL_RANGE);
+            }
+
+            //ドライバーのAPIを取得
+            api = DriverAPIs(DriverID);
+            if (api == null)
+            {
+                return (NODE_MODIFY_RESULT.UNKNOWN_DRIVER_ID);
+            }
+
+            extFileClass = new EXTFile();
+            //拡張データ読み込み時
+            if (extFileClass.LoadEXTFile(api, ROC_ETIP_MAX_PLC_MODEL) == false)
+            {
+                //拡張データ読み込みに失敗
+                return (NODE_MODIFY_RESULT.FAILURE_LOAD_EXT_FILE);
+            }
+
+            //ファイル情報を取得する
+            if (extFileClass.GetEXTModelInfo(usModel, out fileName, out refCount) == false)
+            {
+                return (NODE_MODIFY_RESULT.FAILURE_GET_EXT_FILE_INFO);
+            }
+
+            return (NODE_MODIFY_RESULT.SUCCESS);
+        }
+
         //ドライバをデリートしたときに呼ばれるメソッド
         public override uint NodeDeleted(uint DriverID, ushort Model)
         {
-            //ドライバーのAPIを取得
-            BradeVel.BaseClasses.EditDriver.IDriverAPIs api = DriverAPIs(DriverID);
-
-            //機種番号を分離
-            ushort usModel = (ushort)(Model & ROC_ETIP_COMPATIBLE_BIT_MASK);
+            ushort usModel;
             ushort usPLCSeries;
-
-            //エクステンジョンファイルの保存に使用する
-            usPLCSeries = (ushort)(Model >> 8);
             // Series is the high byte of Model plus 4. For example, Model 0x0205 gives usModel 5
             // (low 7 bits) and usPLCSeries 2 + 4 = 6.
-            usPLCSeries += 4;
+            SplitModel(Model, out usModel, out usPLCSeries);
 
             //有効なエクステンジョンファイルか？
             //エクステンジョンファイルが使用できるのはモデル番号が4以上だから
-            if (usModel >= 4)
-            {
-                EXTFile extFileClass = new EXTFile();
-                //拡張データ読み込み時
-                if (extFileClass.LoadEXTFile(api, ROC_ETIP_MAX_PLC_MODEL) == false)
+            if (usModel < ROC_ETIP_MIN_EXT_MODEL)
+            {
+                return ((uint)NODE_MODIFY_RESULT.SUCCESS);
+            }
+
+            BradeVel.BaseClasses.EditDriver.IDriverAPIs api;
+            EXTFile extFileClass;
+            string fileName;
+            int refCount;
+            NODE_MODIFY_RESULT result = OpenEXTModel(DriverID, usModel,
+                out api, out extFileClass, out fileName, out refCount);
+            if (result != NODE_MODIFY_RESULT.SUCCESS)
+            {
+                return ((uint)result);
+            }
+
+            // Nothing references the model any more, so releasing it would drive the count
+            // below zero. Nothing is released or saved in that case.
+            if (refCount <= 0)
+            { //これ以上減らせない
+                return ((uint)NODE_MODIFY_RESULT.OUT_OF_REF_COUNT_RANGE);
+            }
+
+            // refCount was read before this release, so a value of 1 means this node held the
+            // last reference to the model.
+            extFileClass.ReleaseModel(usModel, usPLCSeries);
+
+            // The delete prompt appears only for the last reference, and only when the API
+            // does not mark extension files as read-only.
+            if (1 == refCount && IsEditableExtFile(api))
+            {
+                ResourceManager RM = new ResourceManager(string.Format("{0}.String",
+                    this.GetType().Namespace), Assembly.GetExecutingAssembly());
+
+                if (MessageBox.Show(RM.GetString("IOI_MSG_DELETE_FILE") + "\r\n\t" + fileName, RM.GetString("IOI_TITLE_DELETE_FILE"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    //拡張データ読み込みに失敗
-                    return 0;
+                    //拡張データを削除する
+                    extFileClass.DeleteModel(usModel);
                 }
-
-                string fileName;
-                int refCount;
-                //ファイル情報を取得する
-                if (extFileClass.GetEXTModelInfo(usModel, out fileName, out refCount) == false)
-                {
-                    return 0;
-                }
-
-                // refCount was read before this release, so a value of 1 means this node held the
-                // last reference to the model.
-                extFileClass.ReleaseModel(usModel, usPLCSeries);
-
-                // The delete prompt appears only for the last reference, and only when the API
-                // does not mark extension files as read-only.
-                if (1 == refCount && IsEditableExtFile(api))
-                {
-                    ResourceManager RM = new ResourceManager(string.Format("{0}.String",
-                        this.GetType().Namespace), Assembly.GetExecutingAssembly());
-
-                    if (MessageBox.Show(RM.GetString("IOI_MSG_DELETE_FILE") + "\r\n\t" + fileName, RM.GetString("IOI_TITLE_DELETE_FILE"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        //拡張データを削除する
-                        extFileClass.DeleteModel(usModel);
-                    }
-                }
-                //拡張データ保存
-                extFileClass.SaveEXTFile();
-
-                // Every path returns 0, so load and lookup failures are not reported to the
-                // caller.
-                return 0;
-            }
-            return 0;
+            }
+            //拡張データ保存
+            extFileClass.SaveEXTFile();
+
+            return ((uint)NODE_MODIFY_RESULT.SUCCESS);
         }
         /// <summary>
         /// パブリックにエクステンジョンファイル関連のデータが編集不可が設定されている
@@ -249,46 +310,27 @@
         //ドライバをインストールしたときに呼ばれるメソッド
         public override uint NodeAdded(uint DriverID, ushort Model)
         {
-            //機種番号を分離
-            ushort usModel = (ushort)(Model & ROC_ETIP_COMPATIBLE_BIT_MASK);
-
-            //エクステンジョンファイルの保存に使用する
-            //予約領域を使用するため、4に合わせる
-            ushort usPLCSeries = (ushort)(Model >> 8);
+            ushort usModel;
+            ushort usPLCSeries;
             // Example: Model 0x0310 gives usModel 0x10 (16) and usPLCSeries 3 + 4 = 7.
-            usPLCSeries += 4;
+            SplitModel(Model, out usModel, out usPLCSeries);
 
             // Models 0 to 3 have no extension file, so they succeed without loading anything.
-            if (usModel < 4)
+            if (usModel < ROC_ETIP_MIN_EXT_MODEL)
             {
                 return ( (uint)NODE_MODIFY_RESULT.SUCCESS);
             }
 
-            // 35 itself is accepted; only higher model numbers are rejected.
-            if (ROC_ETIP_MAX_PLC_MODEL < (usModel))
-            {
-                return ((uint)NODE_MODIFY_RESULT.OUT_OF_MODEL_RANGE);
-            }
-
-            BradeVel.BaseClasses.EditDriver.IDriverAPIs api = DriverAPIs(DriverID);
-            if ( api == null) 
-            {
-                return ((uint)NODE_MODIFY_RESULT.UNKNOWN_DRIVER_ID);
-            }
-
-            EXTFile extFileClass = new EXTFile();
-            if (extFileClass.LoadEXTFile(api, ROC_ETIP_MAX_PLC_MODEL) == false)
-            {
-                //拡張データ読み込みに失敗
-                return ((uint)NODE_MODIFY_RESULT.FAILURE_LOAD_EXT_FILE);
-            }
-
+            // Range, driver, load and lookup failures come back as their own result codes.
+            BradeVel.BaseClasses.EditDriver.IDriverAPIs api;
+            EXTFile extFileClass;
             string strName;
             int counter;
-            if (extFileClass.GetEXTModelInfo(usModel,
-                     out strName, out counter) == false)
-            {
-                return ((uint)NODE_MODIFY_RESULT.FAILURE_GET_EXT_FILE_INFO);
+            NODE_MODIFY_RESULT result = OpenEXTModel(DriverID, usModel,
+                out api, out extFileClass, out strName, out counter);
+            if (result != NODE_MODIFY_RESULT.SUCCESS)
+            {
+                return ((uint)result);
             }
 
             // This check runs before AddRefModel so that an int reference count already at its
